Reopening the paint shop can put the wrong picture on the body and slowly wastes memory. If the skin bytes stored in the vehicle's file are empty or do not decode, the body gets a placeholder image instead of the vehicle's own skin. Each opening also decodes a new texture that is never freed. Unreadable saved skins should fall back to the vehicle's own skin, and old decoded skins should be released.

Every time the component is enabled, `ApplySavedSkin` reads `playerMadeBodySkinTexture` from the shown vehicle's file. If the bytes are not null, it makes a `new Texture2D(2, 2)` and calls `LoadImage` on it. Then it stores the texture in `SavedSkinTexture` and passes it to `VehiclePaintableScript.Replace`. There are two weaknesses. First, the return value of `LoadImage` is ignored. When the bytes are empty or truncated, Unity leaves its small placeholder image in the texture, and that image gets painted over the whole body. Second, a `Texture2D` is a native object that the garbage collector does not free. Overwriting `SavedSkinTexture` on every opening leaves the previous texture alive until the scene unloads.

For the first weakness, I want a failed decode to be treated the same as "no saved skin". The else branch already handles that case by replacing with `VehiclePaintableScript.Texture`. So I build a local `savedSkinTexture` that stays null unless the bytes are non-empty and `LoadImage` returns true. A texture that fails to decode is destroyed at once. After that, a single check picks between the decoded skin and the vehicle's own one. Testing `SavedSkin.Length > 0` up front is cheap and makes the empty case explicit. `SavedSkin` itself keeps the stored bytes either way, and `SaveCurrSkin` overwrites it on the next save, so nothing else depends on it being cleared.

For the second weakness, I destroy the texture from the previous opening. I do this only after the new `Replace` call, so the paintable never sees a destroyed texture mid-call. `Replace` in PaintCore probably copies the texture into its own render target rather than keeping a reference. That still has to be checked, but the order is safe either way. Then `SavedSkinTexture` takes the new value, which is null when the vehicle's own skin was used. A new `OnDestroy` frees whatever texture is left when the component goes away. `OnDisable` is the wrong place for that, because the object is re-enabled each time a vehicle is shown again. `SaveCurrSkin` and `DeleteCurrSkin` never touch `SavedSkinTexture`, so they need no change. The callers in the menu still get the same byte arrays from `SaveCurrSkin` and `ExportCurrSkin`.

Two examples. A vehicle file holding a zero-length array today passes the null check, `LoadImage` fails, and the placeholder is painted onto the body. With the new lines, the length check sends it straight to `Replace(VehiclePaintableScript.Texture, …)`, so the vehicle shows its own skin. A vehicle with a valid PNG opened three times today leaves three live `Texture2D` objects. With the new lines, only the last one stays alive, and it is freed when the component is destroyed.

A test should pin down three things. Empty bytes and non-image bytes each leave the paintable replaced with its own texture. A valid PNG still ends up on the body. Repeated enable/disable cycles keep at most one decoded skin texture alive.

@@ -57,6 +57,15 @@
 		}
 	}
 
+	//the last decoded saved skin is not freed by the garbage collector
+	private void OnDestroy()
+	{
+		if (SavedSkinTexture != null)
+		{
+			Destroy(SavedSkinTexture);
+		}
+	}
+
 	/// <summary>
 	/// Saves the painted texture as PNG bytes into the shown vehicle's file and returns them.
 	/// </summary>
@@ -97,18 +106,36 @@
 	{
 		SavedSkin = CustomizationSceneManager.instance.currOnDisplayVehicleFile.playerMadeBodySkinTexture;
 
-		if (SavedSkin != null)
+		Texture2D savedSkinTexture = null;
+
+		if (SavedSkin != null && SavedSkin.Length > 0)
 		{
-			Texture2D savedSkinTexture = new Texture2D(2, 2);
-			savedSkinTexture.LoadImage(SavedSkin);
-			SavedSkinTexture = savedSkinTexture;
+			savedSkinTexture = new Texture2D(2, 2);
 
-			VehiclePaintableScript.Replace(SavedSkinTexture, Color.white);
+			//bytes that do not decode leave only a placeholder image in the texture
+			if (!savedSkinTexture.LoadImage(SavedSkin))
+			{
+				Destroy(savedSkinTexture);
+				savedSkinTexture = null;
+			}
+		}
+
+		if (savedSkinTexture != null)
+		{
+			VehiclePaintableScript.Replace(savedSkinTexture, Color.white);
 		}
 		else
 		{
 			VehiclePaintableScript.Replace(VehiclePaintableScript.Texture, Color.white);
 		}
+
+		//the skin decoded at the last opening is not needed any more
+		if (SavedSkinTexture != null)
+		{
+			Destroy(SavedSkinTexture);
+		}
+
+		SavedSkinTexture = savedSkinTexture;
 	}
 
 	private SkinMakerMenu SkinMakerMenuScript;
